The game's language can't be chosen today. Whenever it is unset, it always becomes Japanese, and nothing can change it afterwards. As a result, players on English devices always get the "jp" folder and Japanese text. Developers also can't try the English data without editing code.

I'd like three things. The language should follow the device on first use. The project should be able to force a start-up language from the inspector. The game should be able to switch language at runtime, for example from a settings screen, and the message data should be reloaded in the new language instead of keeping the old text.

Right now `LangType` is a getter only. When `languageType` is still `LanguageType.None`, it writes `LanguageType.JaJP` into the field and returns it. `LangDir` builds on that: it answers "jp" for JaJP and "en" for anything else. Because `languageType` is private and starts at None, and nothing in these lines assigns it anything but JaJP, `LangType` is JaJP in every run. So `LangDir` is always "jp" and the `Eng` entry of the enum is unreachable. That is the gap: the enum and `LangDir` already expect a second language, but there is no way to reach it.

I want three ways to reach it.

First, the unset value should resolve from `Application.systemLanguage`, which is part of UnityEngine and already imported. I map only `SystemLanguage.English` to `Eng`. Every other device language keeps the old JaJP default. That way a Japanese device, or any language the game has no data for, behaves exactly as before. I considered mapping "everything not Japanese" to English, but that would change behaviour for many devices the task doesn't mention. The narrow mapping is the safer step.

Second, a public inspector field, `startLanguageType`, defaults to None. When it is set, it wins over the device language. This gives developers a way to run the English data in a Japanese editor.

Third, `LangType` gains a setter, so a settings screen can switch language at runtime. Keeping the same property name means every existing reader of `LangType` and `LangDir` still compiles and gets the same kind of value.

The setter has to deal with the cached masters. `MsgMaster` creates `MessageData` once, calls `Setup` and then reuses it forever. Since `LangDir` exists to pick a language folder, `MessageData.Setup` probably loads its text through it. If so, a switched language would keep serving the old text. In the setter I therefore clear `m_MessageData` when the value really changes. The next `MsgMaster` access then runs the existing create-and-Setup path again, with no new loading code.

I leave `TextureManager`, `UnitMaster` and `GachaMaster` alone. Texture paths used elsewhere, such as "Data/Sprites/Item/...", don't look language-specific. Whether any of those masters depends on `LangDir` still has to be checked. The comment on `MsgMaster` currently says all four masters are simply reused once set up, which stops being true for messages, so I amend it.

Setting the same value again does nothing, so a settings screen that re-applies the current choice doesn't force a reload. Setting None is allowed and means "follow the start-up rule again". The field goes back to None, the message master is dropped, and the next read resolves from `startLanguageType` or the device. I log the change through `DebugUtility.Log`, as `ChangeScene` already does, so switches show up in the debug log.

Some examples. On an English device with the inspector field left at None, the present code gives `LangType` JaJP and `LangDir` "jp". The new code gives Eng and "en". On a Japanese or French device, both old and new give JaJP and "jp". If `startLanguageType` is Eng in the inspector on a Japanese device, the new code gives Eng. Suppose `MsgMaster` has already been read, and then a caller sets `LangType = LanguageType.Eng` while the current value is JaJP. `m_MessageData` becomes null, and the next `MsgMaster` read returns a freshly set-up `MessageData`. Assigning JaJP while JaJP is current keeps the same instance.

Callers don't need to change. Everything that reads `LangType` or `LangDir` keeps working, and the new field is serialised with a None default. Existing scenes therefore pick up the device-based behaviour without any inspector edits.

A test should pin down four things. `LangType` resolves to `startLanguageType` when it is set. It falls back to JaJP for non-English device languages. Assigning a different language makes `MsgMaster` return a new instance. Assigning the current language keeps the cached one.

@@ -79,6 +79,8 @@
 	////////////////////////////////////////////////////////////
 	// メンバー変数
 
+	// Language used on start; None follows the device language.
+	public LanguageType startLanguageType = LanguageType.None;
 	private LanguageType languageType = LanguageType.None;
     public enum LanguageType
     {
@@ -205,12 +207,31 @@
 	public LanguageType LangType
 	{
 		get {
-			// An unset value (None) resolves to JaJP on first read and is kept.
+			// An unset value (None) resolves on first read, from startLanguageType when that is set
+			// and from the device language otherwise, and is kept.
 			if (languageType == LanguageType.None) {
-				languageType = LanguageType.JaJP;
+				languageType = (startLanguageType != LanguageType.None) ? startLanguageType : GetSystemLanguageType ();
 			}
 			return languageType;
 		}
+		set {
+			if (value == languageType) {
+				return;
+			}
+			DebugUtility.Log ("LangType(" + value.ToString() + ")");
+			// None makes the next read resolve again from startLanguageType or the device.
+			languageType = value;
+			// The message master is set up again for the new language on its next access.
+			m_MessageData = null;
+		}
+	}
+
+	/// <summary>
+	/// English devices get Eng; every other device language keeps the former JaJP default.
+	/// </summary>
+	private static LanguageType GetSystemLanguageType()
+	{
+		return (Application.systemLanguage == SystemLanguage.English) ? LanguageType.Eng : LanguageType.JaJP;
 	}
 
 	public string LangDir
@@ -224,7 +245,8 @@
 	public MessageData MsgMaster	{
 		get{
 			// The message, texture, unit and gacha masters follow one pattern: created and Setup
-			// on first access, then reused.
+			// on first access, then reused. Changing LangType drops the message master, so it is
+			// created and Setup again here.
 			if (m_MessageData == null) {
 				m_MessageData = new MessageData ();
 				m_MessageData.Setup ();
